A policy or stream listing can wait forever even though nothing is left to wait for. This happens when the cluster has no contingent nodes, when a node answers while requests are still being sent, or when a reply carries a different sender address from the one the request went to. A failure while sending can also be covered up by the waiting state. A listing should finish once every node it asked has answered, finish at once with empty results when there is nobody to ask, and keep a send failure as its outcome.

The listing path fills `Pending` with the contingent nodes, calls `SendRetentionRequestToNode` for each, and only then calls `SetState(new Collecting())`. Replies are matched in `OnTransact` only under `State is Collecting`. The order is therefore wrong: requests are already on the wire while the operation is in a state that does not match replies. A node that is local or simply fast can answer in that window, its reply goes past the matching, and its address stays in `Pending` with nothing left to remove it.

The same ordering hurts failures. As the comment above the loop says, each call runs synchronously up to its first await, so an exception while building or handing over a request reaches `SetFailed` before the loop moves on. Once the loop ends, `SetState(new Collecting())` runs regardless, and the failure is probably replaced by a waiting state. I can't tell from here whether the base class refuses to leave a failed state, but this code should not depend on that.

The third gap is the empty cluster. With no contingent nodes the loop body never runs, the state becomes `Collecting`, and the only step that leads to success is the one at the end of a reply. No reply can come, so the listing stays there until something outside ends it. "Every node has answered" is already true for zero nodes, so succeeding immediately is the honest outcome. `CubeContingentClient` copies `Policies` and `Results` into lists, and with nothing merged both should come out empty.

The last gap is in the accounting. A reply is matched by `RequestTimestamp`, which identifies exactly one request, yet the node ticked off is whatever `relay.Sender` says. Those are usually the same, but nothing here enforces it. Say the request goes to address A and the reply is signed with another address A2 of the same machine. Today the timestamp matches, the data is merged, `Pending.Remove(A2)` does nothing, `Pending.Count` is still 1 and the operation never succeeds. If `_requestspending` remembers that the timestamp belongs to A, the reply removes A, the count reaches 0 and the state becomes `Operation.Succeeded`.

For the accounting I turn the set of timestamps into a dictionary from timestamp to the node asked. The alternative is to normalise addresses before comparing them, but that needs rules about which addresses are equivalent, and the request itself already holds the answer. `DequeuePendingRequest` hands the node back along with its yes or no, and `ReceiveRetentionResponse` takes it as a second argument. The sender stays in use for `AggregatePolicies`, because origin text should keep naming whoever actually replied.

For the start I enter `Collecting` before the first send instead of accepting replies in the initial state too. Widening the condition in `OnTransact` would mend the early reply but leave the overwritten failure in place. Moving the transition covers both: with nodes A and B, a reply from A that arrives before B's request goes out now finds the state ready, and an exception while sending to A is no longer followed by a switch to `Collecting`. The loop still goes on to B after such a failure, as it does now. That is slightly wasteful, but stopping early is a separate decision.

Accepting replies during the loop opens up one new hazard, so it has to be handled along with the move. `CompletePending` removes from `Pending` while the loop may still be enumerating it, and changing a collection during enumeration usually throws. I take an array copy under `_syncroot`, the lock `CompletePending` already uses, and walk that. Since `Pending` is complete before any request leaves, an early reply from A cannot bring the count to 0 while B is still unasked.

Registration uses the dictionary indexer, not `Add`, so a repeated timestamp does not start throwing where the set accepted it quietly. The removal still consumes the entry, so a second reply to the same request is still refused. Reading the value out in the same `Remove` call keeps lookup and removal under one lock.

Some comments need to follow. `Collecting` is described as the state where requests are out, which is no longer exact while they are still being sent. The summary on `CompletePending` says it returns whether any node is still left, while the code returns `Pending.Count == 0`, the opposite. As I am changing what gets passed to it, I correct that sentence too.

Tests should pin down four cases: an empty node list succeeds at once with empty results; a reply delivered from inside the send of the first of two nodes is counted, and success comes only after the second; a send that throws leaves the operation failed; and a reply with a foreign sender address but a matching timestamp completes its node while the policy origin still shows that sender. A repeated reply must still be rejected.

@@ -71,10 +71,11 @@
     private OrderedSet<NetworkAddress> Pending { get; } = new();
     private readonly List<RetentionParameters> _parameters;
     /// <summary>
-    /// Timestamps of sent requests. A reply is accepted only while its RequestTimestamp is still
-    /// here, and the match removes it, so a second reply to the same request is rejected.
-    /// </summary>
-    private readonly HashSet<DateTime> _requestspending = new();
+    /// Timestamps of sent requests, each with the node that was asked. A reply is accepted only
+    /// while its RequestTimestamp is still here, and the match removes it, so a second reply to the
+    /// same request is rejected.
+    /// </summary>
+    private readonly Dictionary<DateTime, NetworkAddress> _requestspending = new();
     /// <summary>
     /// Policies merged across nodes, keyed by the PolicyKey byte array through ByteArrayComparer
     /// rather than the default reference equality of arrays.
@@ -150,14 +151,30 @@
                 //
                 // Send requests to all contingent nodes...
                 //
-                Pending.AddRange(Context.ContingentNodes);
-
-                // Each call runs synchronously up to its first await, so each request is
-                // registered and handed to Send before the loop moves on.
-                foreach (NetworkAddress lna in Pending)
-                    SendRetentionRequestToNode(lna);
-
-                SetState(new Collecting());
+                NetworkAddress[] nodes;
+
+                // Replies may shrink Pending while requests are still going out, so the loop
+                // below walks a copy.
+                lock (_syncroot)
+                    {
+                    Pending.AddRange(Context.ContingentNodes);
+                    nodes = Pending.ToArray();
+                    }
+
+                if (nodes.Length > 0)
+                    {
+                    // Entered before the first send, so that an early reply is matched and a
+                    // failed send is not overwritten afterwards.
+                    SetState(new Collecting());
+
+                    // Each call runs synchronously up to its first await, so each request is
+                    // registered and handed to Send before the loop moves on.
+                    foreach (NetworkAddress lna in nodes)
+                        SendRetentionRequestToNode(lna);
+                    }
+                else
+                    // Nobody to ask, so no reply would ever complete the operation.
+                    SetState(new Operation.Succeeded());
                 }
             }
         }
@@ -174,12 +191,12 @@
         if (State is Collecting)
             {
             // The reply is matched by its RequestTimestamp against _requestspending, and the match
-            // consumes the entry.
-            if (DequeuePendingRequest(message))
+            // consumes the entry and tells which node the request was sent to.
+            if (DequeuePendingRequest(message, out NetworkAddress node))
                 {
                 if (message is RelayMessage relay)
                     {
-                    ReceiveRetentionResponse(relay);
+                    ReceiveRetentionResponse(relay, node);
                     handled = true;
                     }
                 else
@@ -228,7 +245,7 @@
             Serializer.SerializeToStream(message.Body, request);
 
             // Registered before Send so that a reply arriving quickly still finds its timestamp.
-            RegisterPendingRequest(message);
+            RegisterPendingRequest(message, lna);
 
             Send(message);
 
@@ -243,10 +260,11 @@
 
     /// <summary>
     /// The sender is read before the first await. Once the body is buffered and deserialized,
-    /// results and policies are merged and the sender is marked as answered. Any exception fails
-    /// the operation, and that node stays pending.
-    /// </summary>
-    private async void ReceiveRetentionResponse(RelayMessage relay)
+    /// results and policies are merged and the node that was asked is marked as answered, whatever
+    /// address the reply was sent from. Any exception fails the operation, and that node stays
+    /// pending.
+    /// </summary>
+    private async void ReceiveRetentionResponse(RelayMessage relay, NetworkAddress node)
         {
         MemoryStream? buffer = null;
         NetworkAddress sender = relay.Sender;
@@ -267,7 +285,7 @@
             AggregatePolicies(resp.Policies, sender);
 
             // True when this reply leaves no node pending.
-            if (CompletePending(sender))
+            if (CompletePending(node))
                 SetState(new Operation.Succeeded());
             }
         catch (Exception x)
@@ -376,7 +394,7 @@
         }
 
     /// <summary>
-    /// Marker state: requests are out and replies are being matched.
+    /// Marker state: requests are going out or are out, and replies are being matched.
     /// </summary>
     private sealed class Collecting : Operation.StateBase
         {
@@ -422,15 +440,15 @@
             }
         }
 
-    private void RegisterPendingRequest(RelayMessage message)
+    private void RegisterPendingRequest(RelayMessage message, NetworkAddress node)
         {
         lock (_requestspending)
-            _requestspending.Add(message.Timestamp);
-        }
-
-    /// <summary>
-    /// Removing an address that is not pending does nothing; the method returns whether any node is
-    /// still left.
+            _requestspending[message.Timestamp] = node;
+        }
+
+    /// <summary>
+    /// Takes the address the request was sent to. Removing an address that is not pending does
+    /// nothing; the method returns true when no node is left.
     /// </summary>
     private bool CompletePending(NetworkAddress address)
         {
@@ -442,12 +460,15 @@
             }
         }
 
-    private bool DequeuePendingRequest(BRIVOTEC.Network.Message message)
+    /// <summary>
+    /// On a match, node is the address the request was sent to; otherwise it must not be used.
+    /// </summary>
+    private bool DequeuePendingRequest(BRIVOTEC.Network.Message message, out NetworkAddress node)
         {
         bool success;
 
         lock (_requestspending)
-            success = _requestspending.Remove(message.RequestTimestamp);
+            success = _requestspending.Remove(message.RequestTimestamp, out node!);
 
         return success;
         }
